Players have to sit through both intro animations before every game, because the game and its tutorial only begin once the second animation reports that it has finished. Someone who has already seen the intro needs a way past it. Let a scene offer an on-screen skip button that works during either intro and lands in the same state as watching to the end, with the music faded out. The button should be on screen only while there is something to skip. The tutorial must not start twice if the second animation still reports its end afterwards. Scenes without a button should play as they do now.

The intro is a chain of three handlers that switch roots on and off. OnInytoStart hides the game and shows the first intro, OnNextIntro brings the game back together with the second intro and fades the BGM, and OnGameStart leaves only the game active and runs its tutorial. Start ties the last step to the second intro by assigning OnGameStart to the OnAnimationFinished callback on NextIntroDirectionRoot. Inside this class, that assignment is the only thing that moves the sequence on to the game.

The need follows from that wiring. A player who presses something during either intro has no handler to reach. Hooking a button straight to OnGameStart looks tempting, since that method is public and already ends in the right state, but it is not enough. From the first intro it bypasses OnNextIntro, which is where the BGM fade begins, so the intro music keeps playing over the game. It also does nothing about a second press, which runs the whole method again.

So the class needs to know where it is in the sequence, and at present it remembers nothing: the only trace is which roots happen to be active. I could read activeSelf from the roots, but each of them may be left unassigned, and a missing root would then look like a stage that is not playing. A small private stage value with None, First, Second and Done is clearer. Each of the three existing handlers sets it on entry, so whoever calls them today keeps the stage correct without knowing about it.

The skip handler, OnSkipIntro, is public because a button in the scene has to call it. It returns at once unless the stage is First or Second. From First it starts the BGM fade and then calls OnGameStart. From Second it only calls OnGameStart, because the fade already begins when the second intro opens. Starting another one there would probably lift the volume back up and leave two coroutines writing to the same audio source.

Another way to skip from the first intro is to call OnNextIntro and then OnGameStart back to back. That reuses the fade, but it activates the second intro only to hide it again in the same frame, which wakes its animation for nothing and may trigger whatever it does when enabled. Starting the fade directly avoids that. I start it before OnGameStart because the BGM plays from this same object: while the music is audible the object is active, so the coroutine can run.

Take a player who skips during the first intro. Under the present lines there is no route to the game until the first intro hands over and the second one finishes. With the stage in place, OnInytoStart has set it to First, so the press passes the check, starts the fade and enters OnGameStart. That sets the stage to Done, hides the button and activates GameRoot. A second press finds Done and returns, so the tutorial is not run again by an impatient double tap.

The second case is a late callback. Suppose the player skips in the second intro and its animation still reports its end. Hiding the root probably stops the animation in most cases, but I do not want to rely on that. With OnAnimationFinished bound to OnGameStart, that report would run OnGameStart a second time and the tutorial with it. I bind it to OnNextIntroFinished instead, which returns when the stage is Done and otherwise calls OnGameStart. In an unskipped run the stage is Second when the report arrives, so the game starts just as it does now.

I keep that check in the callback and leave OnGameStart itself unguarded. It is a public method, and a direct call to it gets a full start today, tutorial included, even if the stage is already Done. Putting the guard inside it would change that for any caller. The narrower rule also means that a report arriving while the stage is still None, for instance because the second intro was active in the scene from the outset, goes through as before.

The button's visibility belongs with the stage, so one private method, SetStage, stores the value and switches SkipRoot on for First and Second only. OnGameStart calls it before it touches the game, so the stage is already Done when the tutorial runs and nothing the tutorial triggers can skip or finish the intro a second time. SkipRoot gets the same null check as the other roots, which is what keeps a scene without a button playing as it does today.

Two edges need care. Another script may call OnInytoStart before this component's Start has run, so Start passes the current stage back to SetStage rather than resetting it. That hides a button left active in the scene when no intro is playing, and keeps it visible when one is. The other edge is a scene with no second intro: OnNextIntro then shows the field with nothing to wait for, so the stage goes straight to Done. Otherwise the button would sit over the field until somebody pressed it.

Playing the intro again works without extra code, because OnInytoStart sets the stage back to First, which brings the button back and lets the next finish report through. The public members that other code relies on keep their names and signatures. The scene loader registers an AnimationFinished for NextIntroDirectionRoot, and Start still looks the component up there. The summary at the top of the class has to change, though, since it says the callback leads to OnGameStart directly and knows nothing of a button.

Play-mode tests should pin down the skip from each intro: afterwards GameRoot is active, both intro roots and SkipRoot are inactive, and the BGM volume reaches zero. An existing test already asserts that NextIntroDirectionRoot is inactive at player start, and that has to hold with the button too. I would also invoke OnAnimationFinished after a skip and check that the tutorial ran once, call OnSkipIntro before any intro and check that no root changes, and run one full sequence with SkipRoot unassigned.

@@ -1,9 +1,10 @@
 /*
- * Drives the intro by toggling three roots. Start shows the Ko or En objects by language and hooks
- * the second intro's AnimationFinished callback to OnGameStart. OnInytoStart hides the game and
- * shows the first intro. OnNextIntro shows the game and the second intro and fades the BGM. When
- * that animation ends, OnGameStart leaves only the game active and runs its tutorial. Every root
- * is null-checked, so any of them may be left unassigned.
+ * Drives the intro by toggling three roots and a skip button. Start shows the Ko or En objects by
+ * language and hooks the second intro's AnimationFinished callback to OnNextIntroFinished.
+ * OnInytoStart hides the game and shows the first intro. OnNextIntro shows the game and the second
+ * intro and fades the BGM. When that animation ends, OnGameStart leaves only the game active and
+ * runs its tutorial. OnSkipIntro goes to the same point from either intro. Every root is
+ * null-checked, so any of them may be left unassigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
     public GameObject NextIntroDirectionRoot = null;     // Intro animation
     public List<GameObject> Ko;
     public List<GameObject> En;
+    public GameObject SkipRoot = null;                   // Skip button, visible only while an intro can be skipped
+
+    // None until an intro is shown, First and Second while the matching intro plays, Done once
+    // there is nothing left to skip.
+    private enum IntroStage
+    {
+        None,
+        First,
+        Second,
+        Done,
+    }
+
+    private IntroStage stage = IntroStage.None;
 
     public void Start()
     {
@@ -31,11 +45,26 @@
         // 코드로 넘어온 인트로(스토리) 후 추가한 인트로 가이드 
         // 코드로 넘어온 인트로도 인트로 가이드가 끝난 후 게임 시작
         if (NextIntroDirectionRoot != null)
-            NextIntroDirectionRoot.GetComponent<AnimationFinished>().OnAnimationFinished = OnGameStart;
+            NextIntroDirectionRoot.GetComponent<AnimationFinished>().OnAnimationFinished = OnNextIntroFinished;
+
+        // An intro may have been started before this runs, so the stage is re-applied, not reset.
+        SetStage(stage);
+    }
+
+    void OnNextIntroFinished()
+    {
+        // The animation may still report its end after the intro was skipped. The game is already
+        // running then, and a second OnGameStart would run its tutorial again.
+        if (stage == IntroStage.Done)
+            return;
+
+        OnGameStart();
     }
 
     public void OnInytoStart()
     {
+        SetStage(IntroStage.First);
+
         if (GameRoot != null)
         {
             GameRoot.SetActive(false);             //게임 시작 전 필드를 제거해 둡니다..
@@ -55,6 +84,9 @@
 
     public void OnNextIntro()
     {
+        // Without a second intro the field is all there is to show, so nothing is left to skip.
+        SetStage(NextIntroDirectionRoot != null ? IntroStage.Second : IntroStage.Done);
+
         if (GameRoot != null)
         {
             GameRoot.SetActive(true);               //배경을 불러옵니다.~ 
@@ -95,8 +127,26 @@
         yield break;
     }
 
+    // Click handler for the skip button. Ends whichever intro is playing and starts the game.
+    public void OnSkipIntro()
+    {
+        // Ignores a press before any intro is shown and a repeated press after the game started.
+        if (stage != IntroStage.First && stage != IntroStage.Second)
+            return;
+
+        // The second intro fades the BGM as it opens. Fading again from there would jump the
+        // volume back up, so only a skip from the first intro starts the fade.
+        if (stage == IntroStage.First)
+            StartCoroutine(BGMFadeOut());
+
+        OnGameStart();
+    }
+
     public void OnGameStart()
     {
+        // Set before the tutorial runs, so nothing it triggers can skip or finish the intro again.
+        SetStage(IntroStage.Done);
+
         if (GameRoot != null)
         {
             GameRoot.SetActive(true);
@@ -118,4 +168,15 @@
             NextIntroDirectionRoot.SetActive(false);
         }
     }
+
+    void SetStage(IntroStage next)
+    {
+        stage = next;
+
+        // The button follows the stage, so it never stays on screen over the running game.
+        if (SkipRoot != null)
+        {
+            SkipRoot.SetActive(stage == IntroStage.First || stage == IntroStage.Second);
+        }
+    }
 }
